The glow blur in the Near IR filter does the same work three times over. By the time it runs the picture is already grey, yet both blur passes still filter red, green and blue separately, and they hold their results in a full second bitmap plus a copy of its pixel buffer. On large pictures or with a wide radius, that makes the filter needlessly slow and memory hungry. The blur should process each grey value once and keep only grey data in between. The resulting image must stay identical, pixel for pixel, for every setting.

The waste starts where the grey value is stored. The conversion loop casts grey to a byte and writes it to modifiedImagePixel at scanline+2, scanline+1 and scanline, so from then on the three channels of a pixel are equal by construction. A value of 106.7 becomes 106 three times. Nothing between that point and the blend makes the channels differ, because the blur applies the same weights to each of them. The colour layout carries no information through the middle of Execute.

The two blur passes ignore this. For every tap they read pR, pG and pB, multiply each by filter[f] and add to three accumulators, and then they divide and store three times. Two of every three multiplications repeat the one before. The cost per pixel is arraySize times three channels times two passes, and arraySize probably grows with the radius, so a wide glow is where the repetition hurts most. The preview panel also calls Execute on its image, so interactive use pays for it as well.

Memory follows the same pattern. workImage is a whole bitmap that exists only to hold the blur, and workImageCopy duplicates its locked buffer so that the vertical pass does not read rows it has already written. For a 4000 by 3000 picture the stride at 24bpp is 12000 bytes, so the copy alone takes 36,000,000 bytes, with the bitmap on top of that. One byte per pixel would be 12,000,000.

The blend already relies on the channels being equal. It reads only the blue byte of workImagePixel and of modifiedImagePixel, and then spreads the darkened result over all three channels. The red and green sums from the blur are therefore computed, normalised, stored and never looked at. That tells me a single grey plane can replace the colour buffers without touching the arithmetic of the output.

The smallest step would be to delete the red and green lines from both loops and leave the bitmaps alone. That removes the extra multiplications but keeps workImage, its lock and the buffer copy, all three bytes wide with two of them unused. It also leaves two nearly identical loop nests that differ only in which coordinate the taps move along. I would rather hold the intermediate data as plain byte arrays and let both directions share one piece of code.

So I introduce greyPlane, an array of img.Width times img.Height bytes filled by the conversion loop at y*img.Width + x. A private static method, BlurLines, filters one plane into another along lines described by a length, a step between neighbouring pixels, and a step between line starts. The horizontal pass uses a step of 1 and a line step of img.Width, and the vertical pass swaps them. The caller still passes in filter and kernelSum, so the kernel itself is built as it is now.

The indexing deserves a check, since a bitmap row may be padded and a plane is not. In a picture four pixels wide, the pixel at x=2, y=1 sits at greyPlane[6]. The vertical pass starts line 2 at index 2 and visits 2, 6, 10 and so on, which is that column. With a width of five, the 24bpp stride is 16 rather than 15 bytes, so bitmap access must keep using Stride while plane access must not. I keep scanline for the bitmap and a separate pixel index for the planes.

Identical output depends on preserving the order of operations. Today each accumulator adds the byte times filter[f] in ascending f, skipped collects the weights that fall outside, and the result is cast from blur/(kernelSum-skipped). BlurLines does exactly that in doubles, with the same truncating cast after each pass. Carrying fractional values from the first pass into the second would be more accurate, but it would change pixels, so the rows go through bytes as before.

Take a row of 100, 200, 40 and three taps weighing 0.25, 0.5 and 0.25, with kernelSum 1. The present horizontal pass gives the middle pixel 25+100+10, or 135, once for each channel. The left pixel skips one tap, so it gets 100/0.75, stored as 133, and the right one gets 70/0.75, stored as 93. BlurLines with step 1 gives 133, 135 and 93 too, each computed and stored once.

Further down, a grey of 100 with a blur of 200 and a percentage of 0.5 comes to about 160.8 and is stored as 160. With shadow at 64 the darkening takes off about 31.8 and leaves 128. Under the new code, the 100 comes from greyPlane and the 200 from blurPlane, and the expression keeps its shape and its float arithmetic. The blended byte still lands in the blue position first, so the rScrRlt line reads the same 160 and needs no rewording.

Border and window behaviour have to carry over as well. The window starts (size-1)>>1 taps before the pixel, which for an even size such as 2 means it covers the pixel and the one after it. That asymmetry looks odd, but it is part of the current output, so the shared method computes the same offset. A filter longer than the picture also works as before, since out-of-range taps are skipped and the remaining weights are normalised.

The vertical pass needs a source that it does not overwrite. That is why workImageCopy exists today. Using rowPlane as the target of the first pass and the source of the second gives the same protection without an explicit copy, and greyPlane is never written after the conversion, so the blend still sees the unblurred grey. The three planes together take 36,000,000 bytes in the example above, as much as the old copy by itself.

With workImage gone, its lock, unlock and disposal go too, and modifiedImage is written only in the blend loop, which sets all three bytes of every pixel. Several comments would become false: the one about three bitmaps sharing a stride, the one saying each channel holds the same grey at the blend, the note on disposing the intermediate bitmap, and the opening summary that places everything on locked 24bpp buffers. I bring those into line. Execute keeps its signature, message and return value.

A test should pin the output rather than the structure. I would run a small non-uniform picture whose width is not a multiple of four, such as five by three, so that padding matters, and compare every channel with values recorded from the present code. Worth covering are a radius that gives an even number of taps, a radius wider than the picture, and glow at 0 and 100 with shadow both off and on. Each result should match exactly, with no tolerance.

@@ -4,7 +4,8 @@
  * image. GetParametersPanel must run first, because GetParameters and SetParametersPanelValue read
  * and write the panel's controls through the parametersPanel field. Execute turns the picture into
  * a weighted grey, blurs a copy with a separable Gaussian, screen-blends the blur back at the Glow
- * rate and then darkens by the Shadow amount, all on locked 24bpp pixel buffers.
+ * rate and then darkens by the Shadow amount. Both bitmaps are locked as 24bpp buffers, and the
+ * blur works on planes of one grey byte per pixel.
  */
 using System;
 using System.IO;
@@ -130,16 +131,12 @@
 			double radius = (double)parameters[1].GetValue();
 			modifiedImage = new Bitmap(img.Width,img.Height);
 			
-			Bitmap workImage = new Bitmap(img.Width,img.Height);
-
-			// All three bitmaps have the same size and 24bpp format, so their strides match. That
+			// Both bitmaps have the same size and 24bpp format, so their strides match. That
 			// lets one scanline offset address the same pixel in each buffer.
 			BitmapData modifiedImageData = ((Bitmap)modifiedImage).LockBits(new Rectangle(0, 0, modifiedImage.Width, modifiedImage.Height),
 				ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 			BitmapData orgImageData = ((Bitmap)img).LockBits(new Rectangle(0, 0, modifiedImage.Width, modifiedImage.Height),
 				ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			BitmapData workImageData = workImage.LockBits(new Rectangle(0, 0, modifiedImage.Width, modifiedImage.Height),
-					ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
 			double grey = 0;
 			
@@ -147,7 +144,8 @@
 			{
 				byte * modifiedImagePixel = (byte *)(void *)modifiedImageData.Scan0;
 				byte * orgImagePix = (byte *) (void *)orgImageData.Scan0;
-				byte * workImagePixel = (byte *) (void *)workImageData.Scan0;
+				// One grey byte per pixel, row after row, without the padding a stride may have.
+				byte[] greyPlane = new byte[img.Width * img.Height];
 
 				int scanline;
 				int pR;
@@ -174,9 +172,7 @@
 						}else if(grey>255){
 							grey=255;
 						}
-						modifiedImagePixel[scanline+2] = (byte)grey;
-						modifiedImagePixel[scanline+1] = (byte)grey;
-						modifiedImagePixel[scanline  ] = (byte)grey;
+						greyPlane[y*img.Width + x] = (byte)grey;
 					}
 				}
 				// Step2 : Blur effect
@@ -193,92 +189,26 @@
 						Math.Pow(Math.E, -((fMean-f)*(fMean-f))/(2*radius*radius));
 					kernelSum += filter[f];
 				}
-				double blurR = 0;
-				double blurG = 0;
-	            double blurB = 0;
-	            double skipped = 0;
-	            
-	            // The horizontal pass reads the grey pixels from modifiedImage and writes into
-	            // workImage, leaving the grey copy intact for the blend in Step 3.
-	            for(int wX=0; wX< modifiedImage.Width;wX++){
-	            	for(int wY=0; wY< modifiedImage.Height;wY++){
-	            		blurR = 0;
-	            		blurG = 0;
-		                blurB = 0;
-		                skipped = 0;
-	            		for(int f=0; f<arraySize;f++){
-	            			// The window starts (size-1)>>1 taps left of the pixel. For an even
-	            			// size such as 2 that is 0, so the taps fall on the pixel and the one
-	            			// to its right.
-	            			int x = wX - ((arraySize-1) >> 1) + f;
-	            			if(x<0 || x>=modifiedImage.Width){
-	            				skipped += filter[f];
-	            				continue;
-	            			}
-	            			scanline = x*3 + modifiedImageData.Stride * wY;
-	            			pR = modifiedImagePixel[scanline+2];
-							pG = modifiedImagePixel[scanline+1];
-							pB = modifiedImagePixel[scanline  ];
-	            			blurR += pR * filter[f];
-		                    blurG += pG * filter[f];
-		                    blurB += pB * filter[f];
-	            		}
-	            		scanline = wX*3 + workImageData.Stride * wY;
-	            		// Dividing by the weights of the taps used normalises them, so taps skipped
-	            		// at the image border do not darken border pixels.
-	            		workImagePixel[scanline+2] = (byte)(blurR/(kernelSum-skipped));
-	            		workImagePixel[scanline+1] = (byte)(blurG/(kernelSum-skipped));
-	            		workImagePixel[scanline  ] = (byte)(blurB/(kernelSum-skipped));
-	            	}
-	            }
-				double blurR2 = 0;
-				double blurG2 = 0;
-	            double blurB2 = 0;
-	            // The vertical pass reads a copy of the horizontal result, so the rows it has
-	            // already written do not feed the rows below them.
-	            byte[] workImageCopy = new byte[workImageData.Stride * modifiedImage.Height];
-	            System.Runtime.InteropServices.Marshal.Copy(workImageData.Scan0, workImageCopy, 0, workImageCopy.Length);
-	            // The vertical pass uses the same kernel and border handling, reading columns from
-	            // the copy and writing back into workImage.
-	            for(int wX=0; wX< modifiedImage.Width;wX++){
-	            	for(int wY=0; wY< modifiedImage.Height;wY++){
-	            		blurR2 = 0;
-	            		blurG2 = 0;
-		                blurB2 = 0;
-		                skipped = 0;
-	            		for(int f=0; f<arraySize;f++){
-	            			int y = wY - ((arraySize-1) >> 1) + f;
-	            			if(y<0 || y>=modifiedImage.Height){
-	            				skipped += filter[f];
-	            				continue;
-	            			}
-	            			scanline = wX*3 + workImageData.Stride * y;
-	            			pR = workImageCopy[scanline+2];
-							pG = workImageCopy[scanline+1];
-							pB = workImageCopy[scanline  ];
-	            			blurR2 += pR * filter[f];
-		                    blurG2 += pG * filter[f];
-		                    blurB2 += pB * filter[f];
-	            		}
-	            		scanline = wX*3 + workImageData.Stride * wY;
-	            		workImagePixel[scanline+2] = (byte)(blurR2/(kernelSum-skipped));
-	            		workImagePixel[scanline+1] = (byte)(blurG2/(kernelSum-skipped));
-	            		workImagePixel[scanline  ] = (byte)(blurB2/(kernelSum-skipped));
-	            	}
-	            }
+				// The horizontal pass leaves greyPlane intact for the blend in Step 3. The vertical
+				// pass writes to a plane of its own, so its output never feeds back into it.
+				byte[] rowPlane = new byte[greyPlane.Length];
+				byte[] blurPlane = new byte[greyPlane.Length];
+				BlurLines(greyPlane, rowPlane, img.Height, img.Width, img.Width, 1, filter, kernelSum);
+				BlurLines(rowPlane, blurPlane, img.Width, 1, img.Height, img.Width, filter, kernelSum);
 	   
 	            // Step3 : Add blur image with original image at the rate passed by parameter.
 				int shadow=(int)parameters[2].GetValue();
 				
-				// Each channel holds the same grey, so only the blue byte is blended. It is then
+				// The two planes are blended into the blue byte. The darkened result is then
 				// copied to all three channels.
 				for(int sX=0;sX< img.Width;sX++){
 					for(int sY=0;sY< img.Height;sY++){
 						scanline = sX*3 + sY*modifiedImageData.Stride;
+						int pixel = sY*img.Width + sX;
 						// This is a screen blend of the grey m with the blur w scaled by
 						// percentage, p: m + p·w − m·p·w/255. For m=100, w=200, p=0.5 it gives
 						// about 160.8, stored as 160, and it cannot exceed 255.
-						modifiedImagePixel[scanline  ]=(byte)((255f-percentage*workImagePixel[scanline  ])/255f*modifiedImagePixel[scanline  ]+percentage*workImagePixel[scanline  ]);
+						modifiedImagePixel[scanline  ]=(byte)((255f-percentage*blurPlane[pixel])/255f*greyPlane[pixel]+percentage*blurPlane[pixel]);
 						
 						// Darkens in proportion to how far the pixel is from white. For m=160 and
 						// shadow=64, 95/191·64 ≈ 31.8, giving 128. Shadow 0 leaves the pixel
@@ -297,14 +227,39 @@
 			}
 			((Bitmap)modifiedImage).UnlockBits(modifiedImageData);
 			((Bitmap)img).UnlockBits(orgImageData);
-			workImage.UnlockBits(workImageData);
-			// Only the intermediate bitmap is disposed; modifiedImage is returned to the caller,
-			// which then owns it.
-			workImage.Dispose();
+			// modifiedImage is returned to the caller, which then owns it.
 			
 			// Returns true with Message "OK" on every call; nothing in this method reports
 			// failure.
 			return true;
 		}
+
+		/// <summary>
+		/// Blurs a grey plane in one direction. Each line has length pixels lying step bytes
+		/// apart, and the lines themselves start lineStep bytes apart.
+		/// </summary>
+		private static void BlurLines(byte[] source, byte[] target, int lines, int lineStep, int length, int step, double[] filter, double kernelSum){
+			// The window starts (size-1)>>1 taps before the pixel. For an even size such as 2
+			// that is 0, so the taps fall on the pixel and the one after it.
+			int lead = (filter.Length-1) >> 1;
+			for(int line=0; line<lines;line++){
+				int start = line*lineStep;
+				for(int i=0; i<length;i++){
+					double blur = 0;
+					double skipped = 0;
+					for(int f=0; f<filter.Length;f++){
+						int pos = i - lead + f;
+						if(pos<0 || pos>=length){
+							skipped += filter[f];
+							continue;
+						}
+						blur += source[start + pos*step] * filter[f];
+					}
+					// Dividing by the weights of the taps used normalises them, so taps skipped
+					// at the image border do not darken border pixels.
+					target[start + i*step] = (byte)(blur/(kernelSum-skipped));
+				}
+			}
+		}
 	}
 }
